Turning a ServerMsg into text costs more than it should. ToString parses a format string for every field it prints, boxes the numbers and builds throwaway strings for Values and Cards. The message type's name is also worked out from the enum each time, both there and in MsgTypeLog, which is read whenever a message is serialized. Messages are frequent during play, so this work should become much cheaper. The resulting text and the MsgTypeLog value must stay identical for every message, including types with no enum name, empty lists and short or long ids.

ServerMsg has two places where a message becomes text. MsgTypeLog is a data member whose getter returns Type.ToString(), so the enum name is resolved again on each serialization. ToString does the same through string.Format, then goes on to describe the other fields. Both probably run for most messages, since a type that overrides ToString in this much detail is most likely logged, though how often that happens still has to be checked.

The cost in ToString comes from how the text is assembled. The header is formatted into a complete string, with another string for the Id and often a third for its padded form, and only then copied into the StringBuilder. After that, every field goes through AppendFormat, which parses a tiny format string and takes its argument as object, so each int or long is boxed. Values and Cards are joined into temporary strings that are copied once more and dropped.

Take a message with Id 7, a type named X, IdPlayer 12 and Value 500. Today it gives "#7   Type:X idPlayer: 12 Value: 500 ", at the price of three format parses, an enum name lookup, boxed numbers and several short-lived strings. Afterwards the text is the same, but the numbers go through the typed Append overloads and the type name is a string that already exists. The typed overloads follow the current culture, as the format calls do, so a negative number looks the same too.

For the names I build a dictionary once from Enum.GetValues and only read it from then on. Each entry is the result of ToString on that enum value, so if two names share a number the table holds whichever name ToString already picks, and assigning through the indexer means the repeated key does no harm. Because nothing writes to the table after static initialization, concurrent reads from several threads need no lock.

The obvious alternative is a table that fills itself as types are met. I decide against it because MsgType casts any received integer into Type, so numbers without a name can occur; such a table would need synchronization and would grow with whatever arrives. With the fixed table, a type of 9999 that has no name misses the lookup and falls back to ToString, giving "9999" as it does now. That case stays as slow as today, which is acceptable because it should be rare.

Padding needs some care. PadRight(3) applies to the Id alone, while I write directly into the builder, where the leading '#' already takes one position. Filling with spaces until the length reaches 4 gives the same width: Id 7 becomes "#7" plus two spaces, and the space in " Type:" follows. An Id of 1234 already makes the length 5, so nothing is added, just as PadRight leaves it alone. An Id of -5 receives one space under both versions.

The lists need the same attention. An empty but non-null Values currently prints "Values: " followed by one more space, and an empty Cards prints a single space; writing the label, looping and then writing the trailing part keeps both. With Values holding 10 and 20 the text is "Values: 10,20 " either way. I use foreach rather than an index, so a list changed during the walk still fails the way string.Join's enumeration does. A null card contributes nothing after its separator, because Append with an object argument ignores null, which matches what the join does. The cast to object makes that overload explicit.

I start the builder at a capacity of 128, which holds the example above with plenty of room and spares the usual growth from the small default. It is an estimate rather than a measured figure, and a longer message simply grows the builder. I leave the order of the fields, the nonzero checks and the odd lower-case "idPlayer" label alone, since someone may be searching logs for exactly these texts.

Nothing that callers rely on changes. Code elsewhere in the program reads fields such as IdPlayer, Values and CommunityCardsR2T2 directly, and those members keep their types and meaning. The new table and its helpers are private and static and carry no DataMember attribute, so the data contract gains no member, and MsgTypeLog remains a getter without a setter that follows Type at each read.

A test should pin the exact text rather than speed: ids 7, 1234 and -5, a message with every printed field set, empty and filled Values and Cards, and a card list with a null entry. It should also go through every defined ServerMsgType and compare MsgTypeLog with Type.ToString(), then do the same for a number with no name. Changing Type on one instance between two reads is worth a case as well, to show that the name is not held per message.

@@ -15,6 +15,12 @@
     [DataContract]
     public class ServerMsg
     {
+        /// <summary>
+        /// Names of all defined message types. Built once and only read afterwards, so it needs no
+        /// lock.
+        /// </summary>
+        private static readonly Dictionary<ServerMsgType, string> TypeNames = BuildTypeNames();
+
         [DataMember(EmitDefaultValue = false)]
         public string Date { get; set; }
         [DataMember(EmitDefaultValue = false, Order = 1)]
@@ -45,7 +51,7 @@
         /// never changes Type.
         /// </summary>
         [DataMember]
-        public string MsgTypeLog { get { return Type.ToString(); } }
+        public string MsgTypeLog { get { return GetTypeName(Type); } }
 
         //BACKWORD COMPATIBILITY
         [DataMember(EmitDefaultValue = false)]
@@ -116,6 +122,26 @@
         [DataMember(EmitDefaultValue = false, Order = 18)]
         public Error ErrorCode { get; set; }
 
+        private static Dictionary<ServerMsgType, string> BuildTypeNames()
+        {
+            var names = new Dictionary<ServerMsgType, string>();
+            foreach (ServerMsgType type in Enum.GetValues(typeof(ServerMsgType)))
+            {
+                names[type] = type.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the same text as type.ToString(). A number with no matching enum name is not in
+        /// the table and is formatted on each call.
+        /// </summary>
+        private static string GetTypeName(ServerMsgType type)
+        {
+            string name;
+            return TypeNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
         public ServerMsg()
         {
         }
@@ -138,44 +164,64 @@
         {
             // Id is padded on the right to width 3. For example, Id 7 with Type X starts the text
             // as "#7   Type:X ".
-            StringBuilder b = new StringBuilder(string.Format("#{1} Type:{0} ", this.Type, this.Id.ToString().PadRight(3)));
+            StringBuilder b = new StringBuilder(128);
+            b.Append('#').Append(this.Id);
+            // '#' plus the three places of the Id.
+            while (b.Length < 4)
+            {
+                b.Append(' ');
+            }
+            b.Append(" Type:").Append(GetTypeName(this.Type)).Append(' ');
             // Each later field is appended, followed by a space, only when it is nonzero or not
             // null. PlayerData adds only its Name, and Cards comes last, joined by spaces.
             if (this.IdPlayer != 0)
             {
-                b.AppendFormat("idPlayer: {0} ", this.IdPlayer);
+                b.Append("idPlayer: ").Append(this.IdPlayer).Append(' ');
             }
             if (this.IdTable != 0)
             {
-                b.AppendFormat("IdTable: {0} ", this.IdTable);
+                b.Append("IdTable: ").Append(this.IdTable).Append(' ');
             }
             if (this.IdTournament != 0)
             {
-                b.AppendFormat("IdTournament: {0} ", this.IdTournament);
+                b.Append("IdTournament: ").Append(this.IdTournament).Append(' ');
             }
             if (this.PlayerData != null)
             {
-                b.AppendFormat("Name: {0} ", this.PlayerData.Name);
+                b.Append("Name: ").Append(this.PlayerData.Name).Append(' ');
             }
             if (this.Value != 0)
             {
-                b.AppendFormat("Value: {0} ", this.Value);
+                b.Append("Value: ").Append(this.Value).Append(' ');
             }
             if (this.Value2 != 0)
             {
-                b.AppendFormat("Value2: {0} ", this.Value2);
+                b.Append("Value2: ").Append(this.Value2).Append(' ');
             }
             if (this.Value3 != 0)
             {
-                b.AppendFormat("Value3: {0} ", this.Value3);
+                b.Append("Value3: ").Append(this.Value3).Append(' ');
             }
             if (this.Values != null)
             {
-                b.AppendFormat("Values: {0} ", string.Join(",", this.Values));
+                b.Append("Values: ");
+                string separator = "";
+                foreach (long value in this.Values)
+                {
+                    b.Append(separator).Append(value);
+                    separator = ",";
+                }
+                b.Append(' ');
             }
             if (this.Cards != null)
             {
-                b.AppendFormat(" {0}", string.Join(" ", this.Cards));
+                b.Append(' ');
+                string separator = "";
+                foreach (Card card in this.Cards)
+                {
+                    b.Append(separator).Append((object)card);
+                    separator = " ";
+                }
             }
 
             return b.ToString();
